A leaderboard score submitted before Game Center is ready is silently lost, so a run finished while sign-in is still pending never counts. Such scores should be kept for the session and reported, in the order submitted, once the player is authenticated.

SubmitScoreToLeaderboard returns straight away while IsGameCenterReady is false, and its own comment says the score is dropped. The engine creates this object and asks for the Game Center login right after, but authentication finishes later through OnAuthFinished, so there is a window in which a finished run loses its score. The file header already describes leaderboard and achievements requests being remembered and replayed after authentication; scores deserve the same care, since a lost score matters more than a window that did not open.

I keep waiting scores in a queue of leaderboard id and score, and drain it in OnAuthFinished just after IsGameCenterReady becomes true. Draining goes back through SubmitScoreToLeaderboard, so a queued score takes the same path as a direct one and cannot be queued again, because the flag is already set. I considered keeping only the best score per leaderboard, but that assumes higher is always better, which depends on how each board is configured. Sending everything in order leaves that judgement to Game Center. The drain comes before the pending show request is handled, so a leaderboard opened by that replay has a better chance of including the new score.

Take SubmitScoreToLeaderboard(12, id) followed by SubmitScoreToLeaderboard(7, id), both before authentication. Today both return and nothing is ever sent. With the queue, successful authentication submits 12 and then 7 and leaves the queue empty, so a second OnAuthFinished sends neither again. A score submitted once Game Center is ready skips the queue, as it does now.

If authentication fails, the queue is left alone, so a later successful attempt in the same session still delivers the scores. They live in memory only and are gone when the game closes; storing them on disk would be a larger step. The queue has no limit, but one small entry per submission should be harmless. A test should pin down the order, the empty queue after success, and that a failed authentication keeps the entries. The header comment and the one about dropping scores have to change too.

@@ -4,9 +4,11 @@
  * LoginToGameCenter, ShowLeaderBoard or ShowAchievements. The ready flags gate most operations, so
  * calls made before initialization succeeds return without doing anything. A leaderboard or
  * achievements request made before authentication is remembered in a flag and replayed by
- * OnAuthFinished once authentication succeeds.
+ * OnAuthFinished once authentication succeeds; leaderboard scores submitted before then are queued
+ * and reported there too.
  */
 using System;
+using System.Collections.Generic;
 using SA.Common.Models;
 using UnityEngine;
 using SA.Common.Data;
@@ -199,6 +201,13 @@
             IsGameCenterReady = true;
             Context.Log("Game Center ready");
 
+            // Waiting scores go out before a pending show request is replayed.
+            while (PendingScores.Count > 0)
+            {
+                KeyValuePair<string, int> pending = PendingScores.Dequeue();
+                SubmitScoreToLeaderboard(pending.Value, pending.Key);
+            }
+
             // Only one pending request is replayed; if both are set the leaderboard wins and
             // IsAchievementRequested stays set until ShowAchievements runs.
             if (IsLeaderboardRequested)
@@ -286,12 +295,18 @@
 
     }
 
+    // Leaderboard id and score of each submission made before Game Center was ready, oldest first.
+    readonly Queue<KeyValuePair<string, int>> PendingScores = new Queue<KeyValuePair<string, int>>();
+
     //Submit to global leaderboard
     public void SubmitScoreToLeaderboard(int newScore, string leaderBoardId)
     {
-        // Scores reported before Game Center is ready are dropped, not queued.
+        // Scores submitted before Game Center is ready wait in memory for OnAuthFinished.
         if (!IsGameCenterReady)
-            return;
+        {
+            PendingScores.Enqueue(new KeyValuePair<string, int>(leaderBoardId, newScore));
+            return;
+        }
 
         try
         {
